When the player is hit, the collector works out which entity dealt the damage while noting the last damage source, and on a fatal hit works it out again while noting the killer. Those two records describe the same blow, so the attacker should be determined once per hit and shared by both. What gets recorded for any hit must stay exactly as it is today.

OnDamageDealt handles one blow, yet the question of who dealt it is answered inside two separate helpers. RememberDamageSource calls TryGetAttackerEntity to fill the last damage fields, and AssignKilledBy calls it again with the same Damage when UnitHP is at or below zero. Each call runs GetComponentInParent from damage.Attacker. The cost is small; the awkward part is that two records of one event each depend on their own lookup. If someone later refines the attacker rule in only one helper, the last damage source and KilledBy can name different entities for the same hit.

I prefer to resolve the attacker in OnDamageDealt, right after DamageTaken is increased, and hand the result to both helpers. Keeping the Try-style method and passing its out value along would also work, but the boolean then says nothing that a null entity does not already say. A method that returns the entity or null is simpler, and both helpers can test the parameter directly. Storing the attacker in a field would be worse, because it would outlive the hit it belongs to. AssignKilledBy then no longer needs the Damage at all, while RememberDamageSource still does, since its fallbacks for card damage and other sources read it.

Take a fatal hit from an entity with ID X, leaving UnitHP at 0. Today the parent search runs twice, LastDamageId becomes X as text and KilledBy becomes X. With the new lines the search runs once and both fields get the same values. Take a second hit with no Attacker that leaves UnitHP at -2. Today the lookup returns false twice, the last damage falls through to the card or source-name branch, and KilledBy keeps its previous value. Afterwards the lookup yields null once, the same branch is taken, and KilledBy is still left alone.

The null handling needs some care. GameEntity is probably a Unity component, so the comparison has to stay an ordinary != null rather than a null-conditional operator, which would bypass Unity's check for destroyed objects. An Attacker without any GameEntity among its parents still counts as no attacker. I keep the collector and GameMetrics checks ahead of the attacker check in AssignKilledBy, so its order of access does not shift. Nothing between the two present lookups alters the damage, only the player's state is read, so one result can stand for both. The precedence comment remains true, and the remark about KilledBy keeping its value stays where it applies.

A test should pin down three hits on the player: a fatal one from an entity, where LastDamageId and KilledBy agree; a fatal one without an attacker, where an earlier KilledBy survives; and a non-fatal one from an entity, which updates the last damage source but not KilledBy. The touched helpers are all private, so callers need no change.

@@ -247,20 +247,24 @@
             if (_data == null || !eventData.TargetIsPlayer || eventData.Damage == null) return;
 
             _data.DamageTaken += eventData.Damage.Amount;
-            RememberDamageSource(eventData.Damage);
+
+            // Resolved once per hit, so the last damage source and the killing blow always refer
+            // to the same attacker.
+            GameEntity attacker = FindAttackerEntity(eventData.Damage);
+            RememberDamageSource(eventData.Damage, attacker);
 
             PlayerInstance player = GlobalManager.GameContext.PlayerInstance;
             // HP at or below zero after this hit makes it the killing blow recorded in
             // GameMetrics.
             if (player != null && player.UnitHP <= 0)
-                AssignKilledBy(eventData.Damage);
-        }
-
-        private void RememberDamageSource(Damage damage)
+                AssignKilledBy(attacker);
+        }
+
+        private void RememberDamageSource(Damage damage, GameEntity attacker)
         {
             // Precedence: a hitting entity wins, then card damage, then the source enum's
             // lowercase name with an empty id.
-            if (TryGetAttackerEntity(damage, out GameEntity attacker))
+            if (attacker != null)
             {
                 _data.LastDamageKind = GameEntityHelper.IsInFamily(attacker.ID, EntityFamilyTypeEnum.TRAPS)
                     ? CauseTrap
@@ -284,23 +288,20 @@
             _data.LastDamageId = string.Empty;
         }
 
-        private static bool TryGetAttackerEntity(Damage damage, out GameEntity entity)
-        {
-            entity = null;
-            if (damage.Attacker == null) return false;
-
+        private static GameEntity FindAttackerEntity(Damage damage)
+        {
             // GetComponentInParent checks the attacker's own GameObject first, then its ancestors.
-            entity = damage.Attacker.GetComponentInParent<GameEntity>();
-            return entity != null;
-        }
-
-        private static void AssignKilledBy(Damage damage)
+            // Null means that no entity dealt the damage.
+            return damage.Attacker != null ? damage.Attacker.GetComponentInParent<GameEntity>() : null;
+        }
+
+        private static void AssignKilledBy(GameEntity attacker)
         {
             GameMetricsCollector collector = GlobalManager.GameMetricsCollector;
             if (collector == null || collector.GameMetrics == null) return;
 
             // When no attacker entity is found, KilledBy keeps its previous value.
-            if (TryGetAttackerEntity(damage, out GameEntity attacker))
+            if (attacker != null)
                 collector.GameMetrics.KilledBy = attacker.ID;
         }
 
